Every test that touches the example level builds a whole new Game, even the ones that only read it. Building the level is the costliest step in these tests. Read-only tests should share one level built once per class, while tests that change cells keep their own isolated Game.

Six tests in this class call new Game(): the viewport test, the ladder pairing test, the ladder top middle test, the drop-through test, the ledge hang test and the GetNodeNotNull test. Each call loads the example level and its scene tree from scratch. Three of them never change anything. TheLadderTopMiddleIsBetweenTheHalvesAndANonLadderTileIsRefused only queries and expects throws. DropThroughAndCrumbleOnHangTilesAreToldApartFromOthersAndEmptyCells only asks IsDropthrough and IsCrumbleOnHang. GetNodeNotNullFindsAChildOrThrows only looks nodes up. For those three the per-test construction is pure overhead. Today a full run builds the level six times. After the change it builds it four times: three private levels plus one shared.

I use xUnit's IClassFixture with a small nested SharedLevel class that owns one Game. The test class constructor takes that fixture and stores its Game. xUnit creates the fixture once for the class and runs the tests of one class one after another, so sharing is safe as long as nobody writes to the shared level. A static lazily built field would also work. The fixture is the mechanism xUnit provides for this lifetime, though, and it keeps the shared state visible in the constructor signature.

The tests that mutate stay as they are. LadderHalvesPairOnlyLeftWithRight sets cells on layer 1. BeingLedgeHungErasesOnlyACrumbleOnHangTileAndSaysSo erases the crumble cell and subscribes to CellErased. The viewport test needs its own before callback. If the ledge hang test shared the fixture, the erased crumble cell would break the crumble check in the drop-through test, depending on test order.

The header comment currently says every test that needs the level builds its own Game. That becomes false, so I rewrite it. The new wording says tests that set or erase cells build their own Game, and read-only tests share one. The checks themselves stay identical. For example, cell (28, 6) is still a drop-through tile and GetLadderGlobalTopMiddle at (30, 7) is still (496, 112), now read from the shared map.

@@ -1,8 +1,9 @@
 /*
  * Exercises the level's tile-map queries, the state machine and node lookup, mostly against a Game
- * built from the example level whose nodes are read by path through Game.Get. Each test that needs
- * the level builds its own Game, so cells set or erased in one test do not reach another. Ladders
- * are written on layer 1, while solid and crumbling tiles are read from layer 0.
+ * built from the example level whose nodes are read by path through Game.Get. Each test that sets
+ * or erases cells builds its own Game, so its changes do not reach another test; the tests that
+ * only read the level share one Game, built once for the class. Ladders are written on layer 1,
+ * while solid and crumbling tiles are read from layer 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
 
 namespace IxveRo.Tests;
 
-public class CoreTests
+public class CoreTests : IClassFixture<CoreTests.SharedLevel>
 {
+    /// <summary>
+    /// The example level built once for the class and shared by the tests that never change it.
+    /// </summary>
+    public class SharedLevel
+    {
+        public Game Game { get; } = new Game();
+    }
+
+    private readonly Game _shared;
+
+    public CoreTests(SharedLevel shared) => _shared = shared.Game;
+
     [Fact]
     public void TheViewportControlSetsTheCameraLimitsFromTheTileMapsUsedRectangle()
     {
@@ -52,7 +65,7 @@
     [Fact]
     public void TheLadderTopMiddleIsBetweenTheHalvesAndANonLadderTileIsRefused()
     {
-        var map = new Game().Get<JamTileMap>("TileMap");
+        var map = _shared.Get<JamTileMap>("TileMap");
         // Both halves give the same point: x 496 is the edge between columns 30 and 31 (31 × 16)
         // and y 112 is the top of row 7 (7 × 16); the point (483, 100) lies in cell (30, 6), one
         // row up, so its y is 96.
@@ -69,7 +82,7 @@
     [Fact]
     public void DropThroughAndCrumbleOnHangTilesAreToldApartFromOthersAndEmptyCells()
     {
-        var map = new Game().Get<JamTileMap>("TileMap");
+        var map = _shared.Get<JamTileMap>("TileMap");
         // (460, 100) is cell (28, 6), the drop-through tile checked just above by its coordinates;
         // (5, 10) holds a tile of another kind and (5, 5) is empty.
         Assert.True(map.IsDropthrough(new Vector2I(28, 6)));
@@ -164,7 +177,7 @@
     [Fact]
     public void GetNodeNotNullFindsAChildOrThrows()
     {
-        var level = new Game().Level;
+        var level = _shared.Level;
         Assert.Same(level.GetNode<Node>("TileMap"), level.GetNodeNotNull<TileMap>("TileMap"));
         // The message must contain the whole path that was asked for, not just its last part.
         var missing = Assert.Throws<NodeChildNotFoundException>(() => level.GetNodeNotNull<Node>("AbstractPlayer/Nope"));
